The graph's current trace does not stay inside its frame. When the value axis is set narrower than the signal, the trace runs past the top and bottom of the axis, across the margins and the sample labels, so the picture is hard to read. A signal plotted while the axis maximum is zero has no sensible position at all, and a picture box smaller than its margins gets reversed axes and a mirrored trace. The trace should end exactly where it meets the axis limits, a zero maximum should give a flat line on zero, and a box without room should stay blank.

PlotYAgainstTime turns every sample into a pixel distance from the zero line by multiplying the value with the chosen scale and with yPerUnit, and hands the result to DrwLin as it is. yPerUnit is the distance between zero line and border divided by m_dYMax, so a value equal to m_dYMax lands exactly on the end of the axis. Nothing checks for a value larger than that, and such a value simply gets a distance larger than the frame has. DrwLin probably just adds the offsets and draws, so the line leaves the frame.

Some numbers make this concrete. Take m_lyoffset at 150, m_dyBorder at 20 and m_dYMax at 10. The frame then has 130 pixels on each side of zero and yPerUnit is 13. With a scale of 1, a sample of 5 gives 65 and is fine, but a sample of 15 gives 195, which is 65 pixels beyond the end of the axis and, on a bitmap 300 high, off the picture. A sample of -11 gives -143, which puts the line 13 pixels below the axis end, in the band where DrwScale writes the sample labels.

The second weakness is the division itself. If m_dYMax is zero, yPerUnit is infinite for a positive distance, and a sample of zero times infinity is not a number. Casting that to int gives no defined value in ordinary unchecked code, so DrwLin gets a meaningless coordinate. The method's summary says that auto scale lets the value axis span the largest value, so a series that is all zeros probably brings exactly this about, unless SetYAxisMax refuses zero, which still has to be checked. An idle axis is an ordinary thing to look at, and a flat line on zero is the obvious picture for it.

The third case has the same root: the methods assume that there is space between the margins. With m_lyoffset at 15 and a border of 20 the half height is -5, so yPerUnit turns negative and the trace is upside down. With a width of 80 and m_lxoffset at 50, the width left for the samples is -20 and the trace runs to the left. The ticks in DrwScale use the same differences and come out reversed too. Nothing useful can be drawn there, so leaving the cleared bitmap blank is the honest result.

I want one place that says how large the plot area is, because ticks and trace each work it out from the offsets on their own at present. GetPlotSize gives the width between the left and right margins and the height from the zero line to either end of the value axis, and returns false when either is not positive. DrwBorder and DrwScale return early on false. PlotYAgainstTime still clears the bitmap and still calls GraphRefresh before it returns, so an old trace does not linger on screen.

For the trace itself, the cheapest answer would be to clamp each y to the half height before drawing. I decide against it because it bends the line: a segment from 65 to 195 would become one from 65 to 130 over the same horizontal distance, with a wrong slope, and a long overrange stretch would look like a real plateau at m_dYMax. On a graph of measured current that is a false statement about the signal.

Setting a clip region on the Graphics object is the other candidate. It would keep the slopes right, but the coordinates would still pass through the int casts first, so a very large value against a very small axis could still exceed the range of int and arrive as nonsense. It also relies on DrwLin painting only through the Graphics it is given. Cutting the segment in double arithmetic before the casts avoids both doubts and needs nothing but Math.

So ClipToHeight takes the two ends of a segment. If both lie beyond the same limit, it returns false and nothing is drawn. Otherwise MoveToLimit brings any end that lies outside back along the line to the point where it meets the limit. For the example, let xPerSample be 4 and the segment run from x 40, y 65 to x 44, y 195. The present lines pass on 40, 44, 65 and 195. The new ones move the second end to y 130 and x 42, since 65 of the 130 pixels of rise fit, and DrwLin gets 40, 42, 65 and 130. The slope is unchanged.

A segment can also cross the whole frame, for instance from 195 to -195. The first end then moves to 130 and the second to -130, measured from the already moved first end, which lies on the same line, so the result is right. The division in MoveToLimit cannot meet two equal heights: it only runs for an end outside the limit, and with equal heights both ends would be outside on the same side, which has already been rejected. A value exactly on the limit counts as inside, so a peak equal to m_dYMax is still drawn in full.

For samples inside the axis nothing should move. The products are the same as before and are truncated by the same int casts, only after the check, and the tick positions in DrwScale come from the same differences under new names. With a zero maximum yPerUnit becomes 0, so every sample sits on the zero line. That also flattens a nonzero signal, but the tick labels, which multiply m_dYMax, all read zero then, so no other height would mean anything.

One consequence deserves a look. If FindMax returns the largest value without the chosen scale, a scale above 1 under auto scale makes the scaled trace taller than the axis, and it will now be cut where it used to overrun. That would be a matter of how the axis maximum is chosen and has to be checked there. The other half of the form calls DrwBorder and PlotYAgainstTime directly, and both keep their signatures, so those calls stand. The summaries of the methods need to mention the blank case and the cut.

A test should plot a series that exceeds a fixed maximum and assert that no pixel in the trace colour appears above the top tick or below the bottom one, while the part within the limits is still drawn. A second should plot all zeros with a zero maximum and expect a horizontal line at m_lyoffset. A third should shrink the picture box below its margins and expect an entirely black bitmap. A trace wholly within the axis, compared pixel by pixel with its present picture, guards the ordinary case.

@@ -26,10 +26,28 @@
             GraphRefresh();
         }
 
-        /// <summary>Draws the value and sample axes and calls DrwScale for their markings.</summary>
+        /// <summary>
+        /// Gives the width between the left and right margins and the height from the zero line to
+        /// either end of the value axis; false if the margins leave no room for a graph.
+        /// </summary>
+        private bool GetPlotSize(Bitmap bitmap, out int width, out double halfHeight)
+        {
+            width = bitmap.Width - 2 * m_lxoffset;
+            halfHeight = m_lyoffset - m_dyBorder;
+            return width > 0 && halfHeight > 0;
+        }
+
+        /// <summary>
+        /// Draws the value and sample axes and calls DrwScale for their markings; draws nothing if
+        /// the margins leave no room.
+        /// </summary>
         private void DrwBorder()
         {
             Bitmap bitmap = (Bitmap)PictureBox.Image;
+            int width;
+            double halfHeight;
+            if (!GetPlotSize(bitmap, out width, out halfHeight))
+                return;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(Color.White))
             {
@@ -40,10 +58,17 @@
             DrwScale();
         }
 
-        /// <summary>Five value ticks from -YMax to +YMax and five sample ticks from XMin to XMax.</summary>
+        /// <summary>
+        /// Five value ticks from -YMax to +YMax and five sample ticks from XMin to XMax; none if the
+        /// margins leave no room.
+        /// </summary>
         private void DrwScale()
         {
             Bitmap bitmap = (Bitmap)PictureBox.Image;
+            int width;
+            double halfHeight;
+            if (!GetPlotSize(bitmap, out width, out halfHeight))
+                return;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(Color.DimGray))
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
@@ -51,14 +76,14 @@
                 int bottom = bitmap.Height - (int)m_dyBorder, right = bitmap.Width - m_lxoffset;
                 for (int i = -2; i <= 2; i++)
                 {
-                    int y = m_lyoffset - (int)(i * (m_lyoffset - m_dyBorder) / 2);
+                    int y = m_lyoffset - (int)(i * halfHeight / 2);
                     g.DrawLine(pen, m_lxoffset - 3, y, right, y);
                     string text = (m_dYMax * i / 2).ToString("G4");
                     g.DrawString(text, font, Brushes.White, m_lxoffset - 4 - g.MeasureString(text, font).Width, y - m_nVerticalTextVerticalOffset);
                 }
                 for (int i = 0; i <= 4; i++)
                 {
-                    int x = m_lxoffset + (right - m_lxoffset) * i / 4;
+                    int x = m_lxoffset + width * i / 4;
                     g.DrawLine(pen, x, bottom, x, bottom + 3);
                     string text = ((int)(m_dXMin + (m_dXMax - m_dXMin) * i / 4)).ToString();
                     g.DrawString(text, font, Brushes.White, x - g.MeasureString(text, font).Width / 2, bottom + m_nHorizontalTextVerticalOffset - 3);
@@ -69,6 +94,7 @@
         /// <summary>
         /// Plots the current of the shown axis (series GetAxisIndex() + 1) for samples XMin to XMax,
         /// times the chosen value scale; with auto scale the value axis spans the largest value.
+        /// The trace is cut off where it passes either end of the value axis.
         /// </summary>
         private unsafe void PlotYAgainstTime(double* data)
         {
@@ -81,19 +107,52 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.Clear(Color.Black);
             DrwBorder();
+            int width;
+            double halfHeight;
+            if (!GetPlotSize(bitmap, out width, out halfHeight))
+            {
+                GraphRefresh();
+                return;
+            }
             double* series = data + (GetAxisIndex() + 1) * 30000;
             int first = (int)m_dXMin, last = (int)m_dXMax;
-            double xPerSample = (double)(bitmap.Width - 2 * m_lxoffset) / Math.Max(1, last - first);
-            double yPerUnit = (m_lyoffset - m_dyBorder) / m_dYMax;
+            double xPerSample = (double)width / Math.Max(1, last - first);
+            // A value axis without any span leaves the trace on the zero line.
+            double yPerUnit = m_dYMax != 0 ? halfHeight / m_dYMax : 0;
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 for (int i = first; i < last; i++)
                 {
-                    DrwLin((int)((i - first) * xPerSample), (int)((i + 1 - first) * xPerSample),
-                        (int)(series[i] * scale * yPerUnit), (int)(series[i + 1] * scale * yPerUnit), Colour0, g);
+                    double x0 = (i - first) * xPerSample, x1 = (i + 1 - first) * xPerSample;
+                    double y0 = series[i] * scale * yPerUnit, y1 = series[i + 1] * scale * yPerUnit;
+                    if (ClipToHeight(ref x0, ref y0, ref x1, ref y1, halfHeight))
+                        DrwLin((int)x0, (int)x1, (int)y0, (int)y1, Colour0, g);
                 }
             }
             GraphRefresh();
+        }
+
+        /// <summary>
+        /// Cuts a line, measured from the zero line, to the heights -limit to +limit; false if no
+        /// part of it lies between them.
+        /// </summary>
+        private static bool ClipToHeight(ref double x0, ref double y0, ref double x1, ref double y1, double limit)
+        {
+            if ((y0 > limit && y1 > limit) || (y0 < -limit && y1 < -limit))
+                return false;
+            MoveToLimit(ref x0, ref y0, x1, y1, limit);
+            MoveToLimit(ref x1, ref y1, x0, y0, limit);
+            return true;
+        }
+
+        /// <summary>Moves a line's end that lies beyond the limit along the line back to the limit.</summary>
+        private static void MoveToLimit(ref double x, ref double y, double otherX, double otherY, double limit)
+        {
+            if (Math.Abs(y) <= limit)
+                return;
+            double edge = y > 0 ? limit : -limit;
+            x = otherX + (x - otherX) * (edge - otherY) / (y - otherY);
+            y = edge;
         }
 
         /// <summary>
